When the record editing page opens with a malformed date, an unknown command or no locally stored rows, the device log gives no hint of the cause. Have it log enough to tell these cases apart, without changing how the page behaves.

Three situations on this page are hard to diagnose today. The "M" branch calls CargarEvaluados, CargarPaso and CargarTblPregunta and then breaks, with no trace of how many rows arrived, so a record with nothing stored locally probably just draws blank sections. The switch ends after that branch with no default, so an unexpected command falls through unnoticed. And CargarCabecera cuts fec_opt at fixed positions, so a bad value surfaces as an exception that names neither the record nor the text that caused it.

I want one line of output at each of these points. After the three loads I write the record code with the people, step and question counts. A default branch reports the command it received. Before the first Substring I check whether fec_opt is null or shorter than 16 characters, the length that Substring(14, 2) needs, and report the record code, the value and its length. I use Console.WriteLine rather than Debug.WriteLine because Debug calls are dropped from builds without the DEBUG symbol, and these problems matter most on a real device. I log codes, counts, the command and the fec_opt text with its length only, not people's names.

The date check must not turn into a guard. Catching the exception or substituting a default date would let someone edit a record with a wrong date, so the slices still run and still throw. With fec_opt set to "05/03/2024", Substring(0, 10) succeeds and Substring(11, 2) throws ArgumentOutOfRangeException; afterwards the same exception follows a line showing that text and largo 10. With "05/03/2024 14:30:00" the labels get "05/03/2024", "14" and "30", and nothing is logged from the header. A null value prints as empty text with an empty length, then fails as it does now.

Callers pass only "N", "B" and "M", so the default branch stays silent for them. A null command also lands there and prints as empty quotes. A test should pin that a 15-character date logs and still throws, that a 16-character one does not log, and that opening with "M" writes three counts matching the loaded lists, zeros included.

@@ -120,6 +120,19 @@
                 CargarEvaluados();
                 CargarPaso();
                 CargarTblPregunta();
+
+                // Counts of zero here tell a record without local rows from a drawing problem.
+                Console.WriteLine($"pg_pro_opt_mnt: registro '{VarGlobal.pro_opt.cod_opt}' cargado de datos locales, " +
+                    $"personal: {VarGlobal.pro_opt.lst_lc_pro_opt_personal.Count()}, " +
+                    $"pasos: {VarGlobal.pro_opt.lst_lc_pro_opt_paso.Count()}, " +
+                    $"preguntas: {VarGlobal.pro_opt.lst_lc_pro_opt_tblpregunta.Count()}");
+
+                break;
+
+            default:
+
+                // Nothing is prepared for an unknown command; the page goes on with the record as it is.
+                Console.WriteLine($"pg_pro_opt_mnt: comando no reconocido '{s_comando}'");
 
                 break;
         }
@@ -191,6 +204,14 @@
     /// </summary>
     private void CargarCabecera()
     {
+        var fec_opt = VarGlobal.pro_opt.fec_opt;
+        // Only reports the bad value; the lines below still throw on it.
+        if (fec_opt == null || fec_opt.Length < 16)
+        {
+            Console.WriteLine($"pg_pro_opt_mnt: fec_opt no valido en registro '{VarGlobal.pro_opt.cod_opt}': " +
+                $"'{fec_opt}', largo: {fec_opt?.Length}");
+        }
+
         dpFechaLabel.Text = VarGlobal.pro_opt.fec_opt.Substring(0, 10);
         pkHoraLabel.Text = VarGlobal.pro_opt.fec_opt.Substring(11, 2);
         pkMinutoLabel.Text = VarGlobal.pro_opt.fec_opt.Substring(14, 2);
